Every value can be read out for one parameter at a time by sub-block and parameter number, but nothing takes a single "sub-block 12, parameter n, value" back in. Callers must know the property names or rebuild the whole command payload. A one-parameter setter is wanted, using the same 1 to 7 numbering. It should report whether the value was accepted instead of silently dropping it.

The class already has a per-parameter read path. GetEPAMacroString switches on parameterNumber 1 to 7 when subBlockNumber is 12 and formats the matching property as text. GetEPAConfigString writes the same indices into "prefix,12,n,value" lines. The only way to write values back is SetEPACommandPayload, which needs a complete fixed-width payload, or the individual properties by name. Anything that handles one config line or one macro value has to keep its own copy of the index-to-property mapping. The setters also give no sign of failure. A string that is too long or null is dropped with no exception and no notification, so the caller cannot tell a dropped value from a stored one.

I want a public method that takes a sub-block number, a parameter number and a text value, and routes the value through the existing setter for that parameter. It returns a bool. The switch mirrors GetEPAMacroString case for case, so the numbering stays in one recognisable shape in the file. I send the value through the setters rather than writing the struct, so clamping, validation and PropertyChanged behave exactly as for a direct property write. I don't reuse SetEPACommandPayload by building a padded payload. That would depend on the C1Packet number encoding and would overwrite all seven fields.

Numeric parameters 1 and 7 are parsed with byte.TryParse. A parsed byte goes to the setter, which clamps it, so "12" for parameter 1 stores 11 and "5" for parameter 7 stores 2. Both count as accepted, matching how the property setters already treat out-of-range bytes. Text that is not a byte, such as "-1", "300" or "abc", returns false and changes nothing. For the string parameters I check the existing IsValid validator before calling the setter, so the return value tells the truth. For example, "1000" for parameter 2 is stored and returns true. "12345678" for parameter 3 is eight characters, over GAIN's limit of 7, so it returns false and the old value stays. A null value, a sub-block other than 12, and parameter numbers 0 or 8 and above all return false. ID and RmrLabel have parameter number 0, so they get no slot here, just as they have none in the macro and config outputs.

Nothing else in the class changes behaviour. The doc comment on the ParameterNumber properties lists where the 1 to 7 indices are used, so it should also name the new counterpart to stay accurate.

A test should check several things: each index from 1 to 7 lands in the right property; a clamped byte comes back clamped; over-length strings and unparsable numbers return false with the previous value intact; a wrong sub-block returns false. Feeding the value from GetEPAMacroString for each parameter into a fresh instance should give an object that Equals the source in all seven filter fields.

@@ -282,7 +282,7 @@
         
         /// <summary>
         /// The ParameterNumber values 1 to 7 are the same parameter indices written by
-        /// GetEPAConfigString and matched by GetEPAMacroString. MaxParameterSize gives each field's
+        /// GetEPAConfigString and matched by GetEPAMacroString and SetEPAParameterValue. MaxParameterSize gives each field's
         /// payload width (10, 7, 7, 3, 7 for the strings). PropertyID runs from 44 to 50 for these
         /// seven fields.
         /// </summary>
@@ -595,6 +595,53 @@
         }
 
         /// <summary>
+        /// Counterpart of GetEPAMacroString: routes one value for sub-block 12 and parameter 1 to 7
+        /// through the matching setter. Numeric parameters are parsed as bytes and clamped by the
+        /// setter. Returns false, leaving everything unchanged, for another sub-block, an unknown
+        /// parameter, null, text that is not a byte or a string its validator rejects.
+        /// </summary>
+        public virtual bool SetEPAParameterValue(uint subBlockNumber, uint parameterNumber, string value)
+        {
+            if (subBlockNumber != (ushort)12 || value == null)
+            {
+                return false;
+            }
+            byte number;
+            switch (parameterNumber)
+            {
+            case (1):
+                if (!byte.TryParse(value, out number)) return false;
+                FILTER_3_TYPE = number;
+                return true;
+            case (2):
+                if (!IsValidFILTER_3_FCY(value)) return false;
+                FILTER_3_FCY = value;
+                return true;
+            case (3):
+                if (!IsValidFILTER_3_GAIN(value)) return false;
+                FILTER_3_GAIN = value;
+                return true;
+            case (4):
+                if (!IsValidFILTER_3_SLOPE(value)) return false;
+                FILTER_3_SLOPE = value;
+                return true;
+            case (5):
+                if (!IsValidFILTER_3_SFT(value)) return false;
+                FILTER_3_SFT = value;
+                return true;
+            case (6):
+                if (!IsValidFILTER_3_BW(value)) return false;
+                FILTER_3_BW = value;
+                return true;
+            case (7):
+                if (!byte.TryParse(value, out number)) return false;
+                FILTER_3_ENABLE = number;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds up the MaxParameterSize constants: 3+10+7+7+3+7+6+0 = 43, returned as the text
         /// "43". RmrLabel's size is not part of the sum.
         /// </summary>
